When loading a saved point fails partway, for example because the Y entry is missing, the point is left half replaced: new X with old Y, or even no X at all. A failed load should raise the same error but leave the point's existing coordinates untouched.

DoDeserialize writes straight into the X and Y properties while it is still reading. X is overwritten first, then Y is looked up, and only after that are the compatible types reset on both. Any failure after the first assignment therefore escapes with the point already changed. There is a second way in: the result of CreateRefItem goes through `as RefItem<double>`, so a stored item of another kind turns into null, is assigned, and only fails on the next access to CompatibleTypes.

Take a point whose custom values are 10 and 20, and XML that has an X item of 300 but no Y element. Today X becomes the 300 item, `xml.Element("Y")` returns null, the chained Element call throws a NullReferenceException, and the point holds 300 and 20, with X's compatible types never reset. With both items held in locals, the same exception comes from the same call, but the point still holds 10 and 20. If instead the X item is not a `RefItem<double>` and Y is sound, today X ends up null and Y is already new; afterwards both keep their old items. A null X matters beyond this method, since the point's view model reads `RefPoint.X.IsReferenceMode` directly.

I build both items, reset their compatible types, and assign the properties last. Putting the old items back in a catch block would also work, but it needs more code for the same result. I also leave the `as` conversion alone: a hard cast would change the exception type, and the null still fails on CompatibleTypes before anything is assigned. The order of the lookups and the contents of the lists stay as they are, so a successful load gives the same point.

RefPointR calls this method through base and then probably reads its own children, so a failure there can still come after X and Y are replaced; that is outside this change. Whether CreateRefItem registers the item with Referencable as a side effect still has to be checked, because locals would not undo that. A test should load XML without Y, and XML with a wrongly typed X item, into a point with known items, expect the exception, and assert that X and Y are the same instances as before. A normal load should also confirm that both new items arrive with their compatible types set.

@@ -54,22 +54,28 @@
 
         protected override void DoDeserialize(XElement xml)
         {
-            X = Referencable.CreateRefItem(xml.Element("X").Element("RefItem"), null) as RefItem<double>;
+            // Work on locals: anything below may throw on malformed XML, and the point must not
+            // end up with one new and one old item.
+            var x = Referencable.CreateRefItem(xml.Element("X").Element("RefItem"), null) as RefItem<double>;
 
-            Y = Referencable.CreateRefItem(xml.Element("Y").Element("RefItem"), null) as RefItem<double>;
+            var y = Referencable.CreateRefItem(xml.Element("Y").Element("RefItem"), null) as RefItem<double>;
 
 
             // The same lists that CreateRefItem gives new items.
-            X.CompatibleTypes = new System.Collections.Generic.List<Type>()
+            x.CompatibleTypes = new System.Collections.Generic.List<Type>()
             {
                 typeof(int), typeof(double), typeof(short), typeof(long),
                   typeof(uint), typeof(float), typeof(ushort), typeof(ulong)
             };
-            Y.CompatibleTypes = new System.Collections.Generic.List<Type>()
+            y.CompatibleTypes = new System.Collections.Generic.List<Type>()
             {
                 typeof(int), typeof(double), typeof(short), typeof(long),
                   typeof(uint), typeof(float), typeof(ushort), typeof(ulong)
             };
+
+            // Both items are complete here, so they replace the old ones together.
+            X = x;
+            Y = y;
         }
 
         protected override VPGeometry DoToGeometry()
